The option tag on a question, such as [<O A=”C” D=”3”>], is only read when every value sits between two closing curly quotes ”. A value typed with straight quotes ("C") is silently ignored. A value with Word's usual opening and closing pair (“C”) is worse: it can pick up the wrong text or yield nothing. The answer, class or difficulty the author set is then lost without any message. Option values should be read the same way whichever double-quote style the author used, while tags already written with ” quotes keep their current meaning.

Today GetOptionPos takes the text between "[<O " and ">]", upper-cases it, and then handles each key (A=, C=, M=, D=) with the same three steps. It finds the key, then finds the next "”" at or after the key, then finds the next "”" after that one. The value is whatever lies between those two characters, and it is added only when the condition iii-1>ii holds, meaning at least one character separates the quotes. Only the closing curly quote counts as a delimiter, in both positions.

This breaks for two common ways of typing quotes. With AutoFormat turned off, Word keeps straight quotes, so A="C" contains no ” at all. Then ii is -1, iii is -1, the condition fails, and no "a" key is stored. With AutoFormat on, Word normally produces an opening “ followed by a closing ”. The code skips the opening “, takes the closing ” as the start of the value, and carries on to whatever ” comes next. For the upper-cased tag text A=“C” M=”X”, the indices are A at 0, “ at 2, C at 3, ” at 4, M at 6, ” at 8, X at 9 and ” at 10. The code takes ii as 4 and iii as 8, so the value is " M=", trimmed to "M=". Neither "ABCDE" nor "12345" contains that, so "a" is stored as "0". In sSave a non-positive "a" falls back to the answer marked by formatting. The author's explicit answer is therefore dropped with no warning. For C= or D=, the same misreading can store garbage, which the lookups in sSave then quietly reject.

What I want is for a value to be delimited by any of the three double-quote marks: ”, “ and the straight ". Either of them can open a value and either can close it. A tag written the way the code has always expected, with ” on both sides, must give exactly the same value as today.

The four key blocks are copies of each other. If I widened the quote set inside each copy, I would need eight IndexOf calls to change in the same way. So I move the find-key, find-opening-quote, find-closing-quote and substring logic into one small private helper. It takes the upper-cased text and the key, and returns the trimmed value, or null when the key is missing or no usable pair of quotes follows it. The quote characters go into a static char array next to Answers, and String.IndexOfAny reads them. That keeps the whole quote rule in one place. After this, the four blocks in GetOptionPos shrink to a call and an Add. The local variables i, ii and iii are no longer used there, so their declaration goes too, which avoids unused-variable warnings.

I considered two other routes. One is to rewrite all quote kinds to ” before parsing, using Replace on temp. That works, but it hides the rule inside a string mutation, and a reader of the blocks would still see them searching only for ”. The other is a regular expression. It would be a new dependency for this file, and it would change how stray text between the key and the quote is treated. The helper keeps the existing scan-forward behaviour exactly, except for the wider delimiter set.

The existing checks must stay the same in detail. The emptiness test is still done before trimming, as iii-1>ii. So ”  ” with only spaces inside still produces a key whose value is the empty string. For "a" that still maps through "ABCDE".IndexOf("") to 0, plus 1, which gives "1", just as now. I keep that quirk on purpose, because this task is about quotes, not about the mapping. The key search itself is still a plain IndexOf on the upper-cased text, the keys are still added in the order a, c, m, d, and the method still returns istart.

Here are the examples under the new rule. For A="C", ii is 2 and iii is 4, the value is "C", and "a" becomes 2 + 1 = "3", where today no key is stored. For A=“C” M=”X”, the opening “ at 2 and the closing ” at 4 give "C", so "a" is "3", where today it is "0". M= is found at 6, its quotes are at 8 and 10, and it gives "X" as before. For A=”C”, nothing changes: the quotes are at 2 and 4, and the result is "3".

The one case that reads differently is a value that contains a quote character of another kind. Today C=”X"Y” yields X"Y. Under the new rule it yields X, because the straight quote now closes the value. Class names and difficulty digits do not contain quote marks in practice, so I accept that. I will say in the doc comment that any of the three marks delimits a value.

Callers are unaffected in signature. sSave calls GetOptionPos(tempRange, ref options) and reads options["a"], ["c"] and ["d"], and mSave calls GetOptionPos(range, ref options) and reads ["c"] and ["d"]. They only see more tags recognised than before. The summary on GetOptionPos and the inline comment about the a= value both speak of ” quotes, so both need rewording.

A test should feed option texts through sSave, or through GetOptionPos on a scratch document. It should cover four forms: ”C”, "C", “C”, and a mix such as A="B" D=“2”. It should check that the a, c and d keys come out the same for all of them. It should also check that a tag with no closing quote still adds no key, and that the returned tag position does not change.

@@ -32,6 +32,7 @@
 
 		private static string[] Answers = new string[] {"A.","B.","C.","D.","E.","F."};
 		private static int[] AnswersPos = new int[5];
+		private static char[] OptionQuotes = new char[] {'”', '“', '"'};
         
 		#region // ============== public ==============
 
@@ -932,7 +933,8 @@
 		/// <summary>
 		/// Parses an option tag "[&lt;O ... &gt;]" into the keys a, c, m and d and returns the tag
 		/// start, or -1. Content shorter than two characters is ignored. Values are upper-cased
-		/// along with the rest of the tag.
+		/// along with the rest of the tag. A value lies between two quote marks, where ”, “ and a
+		/// straight " all count, so A=”C”, A=“C” and A="C" are read alike.
 		/// </summary>
 		private static int GetOptionPos(Range range, ref Hashtable option)
 		{
@@ -940,7 +942,6 @@
 			int istart = FindTag(range, "[<O ", range.Start);
 			int iend = FindTag(range, ">]", istart);
 			string temp;
-			int i, ii, iii;
 			if ((iend-5)>istart)
 			{
 				Range opRange = range.Characters.First;
@@ -953,46 +954,36 @@
 			if (temp!="")
 			{
 				temp = temp.ToUpper();
-				i = temp.IndexOf("A="); 
-				if (i>=0)
-				{
-					ii = temp.IndexOf("”", i);
-					if (ii>=0) iii = temp.IndexOf("”", ii+1);
-					else iii = -1;
-					// The value of a= lies between two ” quotes; A–E or 1–5 map to 1–5 and
-					// anything else to 0. Example: A=”C” gives 2 + 1 = 3.
-					if (iii-1>ii) option.Add("a", (Math.Max( "ABCDE".IndexOf(temp.Substring(ii+1, iii - ii - 1).Trim()), "12345".IndexOf(temp.Substring(ii+1, iii - ii - 1).Trim()))+1).ToString());
-				}
-
-				i = temp.IndexOf("C="); 
-				if (i>=0)
-				{
-					ii = temp.IndexOf("”", i);
-					if (ii>=0) iii = temp.IndexOf("”", ii+1);
-					else iii = -1;
-					if (iii-1>ii) option.Add("c", temp.Substring(ii+1, iii - ii - 1).Trim());
-				}
-
-
-				i = temp.IndexOf("M="); 
-				if (i>=0)
-				{
-					ii = temp.IndexOf("”", i);
-					if (ii>=0) iii = temp.IndexOf("”", ii+1);
-					else iii = -1;
-					if (iii-1>ii) option.Add("m", temp.Substring(ii+1, iii - ii - 1).Trim());
-				}
-
-				i = temp.IndexOf("D="); 
-				if (i>=0)
-				{
-					ii = temp.IndexOf("”", i);
-					if (ii>=0) iii = temp.IndexOf("”", ii+1);
-					else iii = -1;
-					if (iii-1>ii) option.Add("d", temp.Substring(ii+1, iii - ii - 1).Trim());
-				}
+				// The value of a= lies between two quotes; A–E or 1–5 map to 1–5 and
+				// anything else to 0. Example: A=”C” or A="C" gives 2 + 1 = 3.
+				string value = GetOptionValue(temp, "A=");
+				if (value != null) option.Add("a", (Math.Max( "ABCDE".IndexOf(value), "12345".IndexOf(value))+1).ToString());
+
+				value = GetOptionValue(temp, "C=");
+				if (value != null) option.Add("c", value);
+
+				value = GetOptionValue(temp, "M=");
+				if (value != null) option.Add("m", value);
+
+				value = GetOptionValue(temp, "D=");
+				if (value != null) option.Add("d", value);
 			}
 			return istart;
+		}
+
+		/// <summary>
+		/// Returns the trimmed text between the first two quote marks (any of OptionQuotes) after
+		/// key, or null when the key is missing or the quotes are absent or side by side.
+		/// </summary>
+		private static string GetOptionValue(string temp, string key)
+		{
+			int i = temp.IndexOf(key);
+			if (i<0) return null;
+			int ii = temp.IndexOfAny(OptionQuotes, i);
+			if (ii<0) return null;
+			int iii = temp.IndexOfAny(OptionQuotes, ii+1);
+			if (iii-1<=ii) return null;
+			return temp.Substring(ii+1, iii - ii - 1).Trim();
 		}
 
 		public static int GetAnswerNo(Range range, int no)
